While the customization dialog is open there is no way back from a bad edit: the duplicated command tree is built once with the user's customization, and the only way to drop changes is to close the dialog and open it again. The view model should let the dialog, without closing, go back to the customization it was opened with, go back to the layout without any user customization, and take back the last such step. The categories must follow the new tree, with none selected. Cancelling must still leave the stored customization alone, and a root that is not duplicated must stay untouched.

With IsCommandRootDuplicated set, CustomizeableUIModelRoot returns a duplicate of the service's root, and CurrentUserCustomization, if there is one, is applied to it through IUCustomizable. All of this happens inside the lambda given to GetDerivedValue. The lambda reads the flag and the customization, and both are plain auto properties, so nothing in it tells the model that the duplicate should ever be made again. Once the user has rearranged things in that duplicate, the view model has no route back.

The pieces for a way back are already here. Duplicate gives a clean tree, OnApplyCustomization puts a customization on it, and OnSaveCustomization takes one off, as the accepted close does today. CurrentUserCustomization is written by this class only in the constructor and in that accepted close, so during editing it still holds what the dialog was opened with. What is missing is a way to say that the duplicate begins again, and from what.

The tempting shortcut is to call OnApplyCustomization on the duplicate that is already being edited. I don't trust that: the present code applies a customization only to a fresh duplicate, and nothing here says that applying one first undoes what the user did. It also offers nothing for the plain layout, since there is no customization object to apply in that case. Starting from a new duplicate avoids both questions.

The other shortcut is to turn CurrentUserCustomization into managed state and assign it. That would mix up two meanings. The dialog code constructs the manager with true, a layout and the Menus category, and takes its layout back from CurrentUserCustomization, so that property has to stay the stored result. Restoring the plain layout through it would lose the stored customization even if the user then cancels, and saving on close would needlessly set off a rebuild of the tree.

So I keep a separate piece of managed state, WorkingCopyStart. It is null until the first restart, and afterwards it holds a small immutable object with the customization to begin from and the one saved off the duplicate being replaced. Every restart creates a new object, so the comparison in the setter always sees a difference, even when the user restores the plain layout twice in a row. A boolean or the customization itself as state would miss that second request.

The root lambda reads WorkingCopyStart before choosing the customization. While it is null, the lambda uses CurrentUserCustomization exactly as now, so opening the dialog gives the same tree. I rely on GetDerivedValue noticing state read inside its lambda and recomputing when that state changes. That is probably the point of the base class, given the explicit FirePropertyRead for CategoryRegistry, but it still has to be checked, because the whole feature depends on it.

The categories need the same treatment. CategoryRegistry builds its registry once and keeps it, and categories made for the old duplicate probably hold on to items in it. If the registry survived a restart, the user could go on editing a tree that is never saved. I remember which start the registry was built for and build a new one when that differs. Reading WorkingCopyStart in the getter also lets whatever is computed from the registry follow the same state.

The selected category has to go as well, because its context belongs to the old tree. Dispose already has the way to leave a selected category: take its context off CustomCM and push the kept Editor context back. I give that body a name, RestoreEditorContext, and let a restart use it before clearing CurrentCategory. The order matters, since CurrentContext is null once no category is selected and the old model context would then never be popped. Disposing does the same work as before. Whether anything else reacts to the selection being cleared by popping the same context still has to be checked.

I don't try to select the same category again. I have no dependable identity to match an old category with a new one, and a wrong match is worse than no selection. The new registry gets the same default category name as the first, so the view probably lands where it does when the dialog opens.

Both restarts throw away work on a single click, so I want one step back. Before replacing the duplicate, the restart saves its customization, and UndoRestart begins a new duplicate from that. Undo goes through the same path and so records what it replaces: calling it again returns to the state it left. One step covers the accidental click, while a full history would need a hook into every single edit, which this class does not have. If the root yields nothing that is a UserCustomization, CanUndoRestart is false rather than pretending that a null is the user's work.

Take a dialog opened with customization A, where the user's edits amount to B. Today the root stays the edited duplicate until the dialog closes; accepting stores B and cancelling leaves A. With the new members, RestoreDefaultCustomization saves B and gives a duplicate with nothing applied. UndoRestart then gives a fresh duplicate with B applied, and DiscardCustomizationChanges gives one with A applied. Cancelling after any of these leaves CurrentUserCustomization at A, because only a true result writes it.

When the root is not duplicated, CustomizeableUIModelRoot hands out the service's own tree, and there is no working copy to start again. RestartWorkingCopy returns at once in that case, leaving the selection, the contexts and the state alone. When the service is missing the root is null, so there is nothing to save; the restart still goes through and the root stays null.

Saving now happens in two places, so I move it into TrySaveWorkingCopy. It keeps the distinction the close makes today: a root that is not IUCustomizable leaves CurrentUserCustomization as it is, while a root that writes something else into the result sets it to null. Saving in the middle of a session is new, and I assume that OnSaveCustomization only reads the duplicate. That deserves a look in the implementations. So does the assumption that a duplicate of the service's root carries no user customization by itself, because restoring the plain layout relies on it.

Tests should open a manager on a duplicated root with a known customization, change the tree, and check that each restart yields a different root instance with the expected customization applied. They should check that CurrentCategory is null and CategoryRegistry is a new instance afterwards, that undo brings the saved state back and a second undo swaps again, and that closing with false or null keeps the original customization while true stores that of the newest duplicate. One more case should confirm that nothing changes when the root is not duplicated.

@@ -6,7 +6,9 @@
  * with the default category name, and the selected category supplies CurrentContext. When
  * IsCommandRootDuplicated is set, the customizable root is a duplicate with the given user
  * customization applied, and closing with a true result saves the duplicate's customization back
- * into CurrentUserCustomization.
+ * into CurrentUserCustomization. While the dialog is open the duplicate can be started again,
+ * either from CurrentUserCustomization or without any customization, and the last restart can be
+ * undone; each restart clears the selected category and leads to a new category registry.
  */
 using System;
 using System.Windows.Forms;
@@ -40,7 +42,8 @@
         {
             CustomCM.PushContext(CM.GetClassContext("Editor"));
 
-            // Kept so that Dispose can push it back after popping the dialog's own context.
+            // Kept so that Dispose and a restart of the duplicate can push it back after popping
+            // the dialog's own context.
             activeContext = CustomCM.GetClassContext("Editor");
             IsCommandRootDuplicated = isCommandRootDuplicated;
             CurrentUserCustomization = userCustomization;
@@ -51,6 +54,15 @@
 
         void IDisposable.Dispose()
         {
+            RestoreEditorContext();
+        }
+
+        /// <summary>
+        /// Takes the selected category's model context off CustomCM and pushes the kept Editor
+        /// class context back. Has to run while the category is still selected.
+        /// </summary>
+        private void RestoreEditorContext()
+        {
             // Comes from the current category, so it is null when no category is selected and
             // nothing is popped in that case.
             CustomizedItemContext customizedContext = CurrentContext;
@@ -74,6 +86,8 @@
             public readonly PropertyHandle CustomizeableUIModelRoot = new PropertyHandle("CustomizeableUIModelRoot");
             public readonly PropertyHandle CategoryRegistry = new PropertyHandle("CategoryRegistry");
             public readonly PropertyHandle CustomizationCategories = new PropertyHandle("CustomizationCategories");
+            public readonly PropertyHandle WorkingCopyStart = new PropertyHandle("WorkingCopyStart");
+            public readonly PropertyHandle CanUndoRestart = new PropertyHandle("CanUndoRestart");
 
             public static readonly Metadata instance = new Metadata();
         }
@@ -108,13 +122,16 @@
                     if (IsCommandRootDuplicated)
                     {
                         // With the flag set, a duplicate of the service's root is returned, and
-                        // the stored UserCustomization, if any, is applied to it through
-                        // IUCustomizable.
+                        // a UserCustomization, if any, is applied to it through IUCustomizable.
+                        // It is the stored one until a restart names what to begin from; reading
+                        // WorkingCopyStart here makes the root follow each restart.
+                        var start = WorkingCopyStart;
+                        var customization = start != null ? start.Customization : CurrentUserCustomization;
                         var root = customizedRoot.CustomizeableUIModelRoot.Duplicate(null) as IUIModelCollection;
                         var plug = root as IUCustomizable;
-                        if (CurrentUserCustomization != null)
+                        if (customization != null)
                         {
-                            plug.OnApplyCustomization(CurrentUserCustomization);
+                            plug.OnApplyCustomization(customization);
                         }
                         return root;
                     }
@@ -123,6 +140,45 @@
             }
         }
 
+        /// <summary>
+        /// What a restarted duplicate begins from, and what was saved off the one it replaced.
+        /// </summary>
+        private class WorkingCopyOrigin
+        {
+            public readonly UserCustomization Customization;
+            public readonly UserCustomization Replaced;
+
+            public WorkingCopyOrigin(UserCustomization customization, UserCustomization replaced)
+            {
+                Customization = customization;
+                Replaced = replaced;
+            }
+        }
+
+        /// <summary>
+        /// Null until the duplicate is restarted for the first time.
+        /// </summary>
+        private WorkingCopyOrigin WorkingCopyStart
+        {
+            get { return GetStateValue(((Metadata)ObjectMetadata).WorkingCopyStart, (WorkingCopyOrigin)null); }
+            set { SetStateValue(((Metadata)ObjectMetadata).WorkingCopyStart, value, () => !(value == WorkingCopyStart)); }
+        }
+
+        /// <summary>
+        /// True when the duplicate was restarted and the replaced one left a customization behind.
+        /// </summary>
+        public bool CanUndoRestart
+        {
+            get
+            {
+                return GetDerivedValue(((Metadata)ObjectMetadata).CanUndoRestart, () =>
+                {
+                    var start = WorkingCopyStart;
+                    return start != null && start.Replaced != null;
+                });
+            }
+        }
+
         public bool IsCommandRootDuplicated { get; set; }
         public UserCustomization CurrentUserCustomization { get; set; } 
 
@@ -154,11 +210,13 @@
         {
             get
             {
-                // The registry is built only once with the default category name, but the read
-                // notification is fired on every access, not just the first.
-                if (categoryRegistry == null)
+                // The registry is built once for each start of the duplicate, always with the
+                // default category name, but the read notification is fired on every access.
+                var start = WorkingCopyStart;
+                if (categoryRegistry == null || categoryRegistryStart != start)
                 {
                     categoryRegistry = new CustomizationCategoryRegistry(defaultCategory);
+                    categoryRegistryStart = start;
                 }
 
                 FirePropertyRead(((Metadata)ObjectMetadata).CategoryRegistry);
@@ -178,10 +236,16 @@
         }
 
         /// <summary>
-        /// CustomCM's Editor class context captured by the constructor and pushed again in Dispose.
+        /// CustomCM's Editor class context captured by the constructor and pushed again by
+        /// RestoreEditorContext.
         /// </summary>
         private IUIModelContext activeContext = null;
         private string defaultCategory;
+
+        /// <summary>
+        /// The WorkingCopyStart that categoryRegistry was built for.
+        /// </summary>
+        private WorkingCopyOrigin categoryRegistryStart;
 
         public CustomizedItemContext CurrentContext
         {
@@ -193,6 +257,72 @@
                 }
                 return CurrentCategory.CurrentContext;
             }
+        }
+
+        /// <summary>
+        /// Drops the changes made in the dialog and begins again from CurrentUserCustomization,
+        /// which only an accepted close replaces.
+        /// </summary>
+        public void DiscardCustomizationChanges()
+        {
+            RestartWorkingCopy(CurrentUserCustomization);
+        }
+
+        /// <summary>
+        /// Begins again from the service's root without any user customization.
+        /// </summary>
+        public void RestoreDefaultCustomization()
+        {
+            RestartWorkingCopy(null);
+        }
+
+        /// <summary>
+        /// Goes back to the state before the last restart. This is a restart too, so a second
+        /// call returns to the state the first one left.
+        /// </summary>
+        public void UndoRestart()
+        {
+            if (CanUndoRestart)
+            {
+                RestartWorkingCopy(WorkingCopyStart.Replaced);
+            }
+        }
+
+        private void RestartWorkingCopy(UserCustomization customization)
+        {
+            // Without duplication the root is the service's own and must not be replaced.
+            if (!IsCommandRootDuplicated)
+            {
+                return;
+            }
+
+            UserCustomization replaced;
+            TrySaveWorkingCopy(out replaced);
+
+            // The selected category belongs to the old duplicate, so its context is released
+            // before the selection is cleared.
+            RestoreEditorContext();
+            CurrentCategory = null;
+            WorkingCopyStart = new WorkingCopyOrigin(customization, replaced);
+        }
+
+        /// <summary>
+        /// Returns false when the root cannot save a customization. The customization is null when
+        /// the root writes something other than a UserCustomization.
+        /// </summary>
+        private bool TrySaveWorkingCopy(out UserCustomization customization)
+        {
+            customization = null;
+            var plug = CustomizeableUIModelRoot as IUCustomizable;
+            if (plug == null)
+            {
+                return false;
+            }
+
+            object result = null;
+            plug.OnSaveCustomization(ref result);
+            customization = result as UserCustomization;
+            return true;
         }
 
         /// <summary>
@@ -210,14 +340,12 @@
             // CurrentUserCustomization.
             if (dialogResult.HasValue && dialogResult.Value && IsCommandRootDuplicated)
             {
-                var plug = CustomizeableUIModelRoot as IUCustomizable;
-                if (plug != null)
-                {
-                    object result = null;
-                    // The root writes its customization into result; if that is not a
-                    // UserCustomization, CurrentUserCustomization becomes null.
-                    plug.OnSaveCustomization(ref result);
-                    CurrentUserCustomization = result as UserCustomization;
+                UserCustomization saved;
+                if (TrySaveWorkingCopy(out saved))
+                {
+                    // If the root saves something that is not a UserCustomization,
+                    // CurrentUserCustomization becomes null.
+                    CurrentUserCustomization = saved;
                 }
             }
 
